The connecting screen gives the host a fixed five seconds. When that runs out, it shows the error and shuts the network down, even if the host was about to answer. On a slow link the player can only cancel or start over. Shortly before the time runs out, let the screen offer the player five more seconds, as often as they need it, through an optional button that calls a public `WaitLonger` method. Screens without such a button, and players who ignore it, must keep today's five-second limit, and cancelling must still work at any moment.

The wait is a loop that sums `Time.deltaTime` into `currentTime` and runs while that sum is below `WaitForConnectionTime`, which is a constant 5, while the client is not connected and while nobody has cancelled. Once the sum reaches 5 the loop ends, and for a client that has neither connected nor cancelled the coroutine finishes with `NetworkManager.Singleton.Shutdown()`. The limit is therefore a hard stop, not just a change of message: an attempt that needs a little longer is torn down.

The need comes from the limit being a compile-time constant that nothing can influence while the wait runs. The only input the loop takes from the player is `_isCanceled`, which can shorten the wait but never lengthen it. A player who knows the host is slow has no way to say so, and after the error they have to go back and begin again under the same five seconds.

Raising the constant is the obvious alternative, but it makes everyone with a dead host stare at the connecting message for longer, and any larger number is still a guess. A per-scene setting has the same flaw, since the person who can judge whether waiting is worthwhile is the player. Retrying automatically after the failure would mean starting the client again, and this screen only polls for a connection; the start itself probably belongs to whoever opens the screen. Extending the running wait keeps the existing attempt alive and stays inside this class's job.

So I want the limit to be a field that starts at `WaitForConnectionTime` on every run and grows by the same amount with each request. Resetting it right beside `currentTime` matters because the coroutine begins again whenever the screen is enabled, and an extension granted in one attempt must not leak into the next. The button is hidden at the same point, which also covers a screen that was disabled while the offer was showing.

The offer should not be there from the first frame, because most waits should end well before the limit and a second button next to cancel would be noise. I show it when two seconds or less remain, which leaves time to notice it and react. Deriving visibility each frame from the limit minus the elapsed time means there is no separate state to keep in step: an extension pushes the remainder back above two and the button goes away, then returns when the new limit draws near. The helper skips the `SetActive` call when the state already matches.

Take frames of 0.5 seconds and a client that connects after 5.5. Today the sum reaches 5.0, the comparison with 5 fails, and the attempt is shut down. With the new limit the sum reaches 3.0, exactly two seconds remain, and the button appears. If the player presses it while the sum is 4.0, the limit becomes 10, six seconds remain, the button hides, and the loop is still polling when the connection arrives. If the player does nothing, the loop ends at 5.0 just as it does now.

The press needs care at the boundary. `Cancel` only sets a flag for the loop to read, and copying that pattern would put the extension at risk: the loop condition is evaluated before the body, so a request consumed inside the body would be lost when the sum has already reached the limit. Raising the limit directly in `WaitLonger` avoids that. With the sum at 5.0 and a press before the next check, the comparison becomes 5.0 against 10 and the wait goes on. The method also hides the button immediately, so a second click in the same frame does not stack another five seconds by accident.

Cancel keeps its priority, because `_isCanceled` is still tested in the same condition and a larger limit cannot override it. A request outside a wait is ignored through `IsConnectingToHost`, which the coroutine clears once the loop is over. The button is hidden straight after the loop too, so it never stays up beside the error, the loading message or a cancellation. `ConnectionButton` reads `IsConnectingToHost`, and it will simply see true for longer when the player extends, which is the correct answer.

The button has to be optional. `PlayerScreens` builds this component by passing objects under field names such as `_connectionText`, and a field it does not supply probably stays null, so the helper returns early in that case. Such a screen compiles and waits five seconds as before. To get the feature, a screen must assign the button and wire its click to `WaitLonger`. The comments that promise a flat five seconds also need correcting.

Play mode tests should pin down that an untouched wait still fails at about five seconds with or without a button, that the button appears only once two seconds or less remain, and that one press moves the limit to ten. I would also check a press in the last frame, a cancel after an extension, and that enabling the screen again starts from five with the button hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs a connection wait each time the screen is enabled. It shows a connecting message and polls
- * for up to five seconds for the network client to connect. It then switches to a project-loading
- * message, shows an error with a back button, or reports a cancellation. Cancel only sets a flag
- * that the polling loop reads on its next frame, and disabling the object stops the wait.
+ * for up to five seconds for the network client to connect. Shortly before that time runs out it
+ * offers an optional button, and each press gives the host another five seconds. It then switches
+ * to a project-loading message, shows an error with a back button, or reports a cancellation.
+ * Cancel only sets a flag that the polling loop reads on its next frame, and disabling the object
+ * stops the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,15 @@
     public class ConnectingToServerScreen : MonoBehaviour
     {
         private const float WaitForConnectionTime = 5;
+        // Seconds left at which the player is offered more time.
+        private const float WaitLongerOfferTime = 2;
         
         [SerializeField] private GameObject _connectionText;
         [SerializeField] private GameObject _errorText;
         [SerializeField] private GameObject _backButton;
         [SerializeField] private GameObject _cancelButton;
+        [Tooltip("Optional. Shown when the wait is about to run out; its click should call WaitLonger.")]
+        [SerializeField] private GameObject _waitLongerButton;
         
         public UnityEvent OnConnectionError;
         public UnityEvent OnConnectionCanceled;
@@ -28,6 +34,9 @@
         public bool IsConnectingToHost { get; private set; } = false;
         
         private bool _isCanceled = false;
+        // Frame time allowed for the current wait. Starts at WaitForConnectionTime on every enable
+        // and grows by the same amount with each extension.
+        private float _currentTimeLimit = 0;
 
         private void OnEnable()
         {
@@ -47,13 +56,18 @@
             _connectionText.GetComponent<TMP_Text>().text = "MULTIPLAYER_CONNECTINGTOHOST".Localize();
 
             float currentTime = 0;
-            // Time is the sum of frame deltas, so the limit is about five seconds of frame time
-            // unless a connection or cancel ends it sooner.
-            while (currentTime < WaitForConnectionTime && NetworkManager.Singleton.IsConnectedClient == false && _isCanceled == false)
+            _currentTimeLimit = WaitForConnectionTime;
+            SetWaitLongerButtonVisible(false);
+            // Time is the sum of frame deltas, so the limit is about five seconds of frame time,
+            // plus five for each extension, unless a connection or cancel ends it sooner.
+            while (currentTime < _currentTimeLimit && NetworkManager.Singleton.IsConnectedClient == false && _isCanceled == false)
             {
                 currentTime += Time.deltaTime;
+                SetWaitLongerButtonVisible(_currentTimeLimit - currentTime <= WaitLongerOfferTime);
                 yield return new WaitForEndOfFrame();
             }
+
+            SetWaitLongerButtonVisible(false);
             
             IsConnectingToHost = false;
 
@@ -80,6 +94,31 @@
             NetworkManager.Singleton.Shutdown();
         }
 
+        private void SetWaitLongerButtonVisible(bool isVisible)
+        {
+            // The button is optional; a screen without one never makes the offer.
+            if (_waitLongerButton == null || _waitLongerButton.activeSelf == isVisible)
+            {
+                return;
+            }
+
+            _waitLongerButton.SetActive(isVisible);
+        }
+
+        // Raises the limit at once instead of setting a flag, so a press in the last frame before
+        // the timeout still counts.
+        public void WaitLonger()
+        {
+            if (IsConnectingToHost == false)
+            {
+                return;
+            }
+
+            _currentTimeLimit += WaitForConnectionTime;
+            // Hidden here as well as in the loop, so a second click cannot land in the same frame.
+            SetWaitLongerButtonVisible(false);
+        }
+
         public void Cancel()
         {
             _isCanceled = true;
